The telegram output gives its owner no way to tell whether anything actually reaches the com port. Every send error is caught and written only to debug output, so a broken or unplugged cable looks the same as a working one. Nothing shows how many telegrams of each type have gone out either. I want the output to keep simple send statistics: how many telegrams were sent, how many failed, the text of the last failure, and sent counts per telegram type. It should also be possible to reset them. This matters for setting up and checking a serial link in the field.

Today every telegram type the mask selects is hooked to one private handler, HandleMsgUpdate, which takes the message by ref and passes it to m_Comms.SendCommand inside a try block. The catch only calls Debug.WriteLine with the exception text. So a failing port produces nothing a caller can observe. The form and the tests only ever get a bool back from Open, and after that they cannot see what happens.

The lack of per-type counts comes from the same design. Because all seven events share one handler, the handler has no idea which telegram type it is forwarding. The signature is only the byte array, and I do not want to guess the type from the message bytes. That would tie this class to the telegram formats, which belong to the MTObj side.

For per-type counts I give each telegram type its own tiny handler with the same ref byte[] signature as the events. HandleMSG-style methods such as HandleMsgHCHDM or HandleMsgPRDID just call a shared HandleMsgUpdate and pass the TELEGRAM_TYPE value as a uint along with the message. SubscribeTelegrams and UnSubscribeTelegrams then attach and detach these per-type methods instead of the shared one. Each event's += and -= still pair up on the same method group, so unsubscribing keeps working as before.

I prefer this over lambdas that capture the type. A lambda attached with += cannot be removed with -= unless I keep the delegate instance. Keeping it would need a field of the events' delegate type, and I would rather not name that type from here. Named methods avoid the issue completely.

The shared HandleMsgUpdate changes its signature to take the type and a plain byte array. It is private and nothing outside the class can refer to it, so that is safe. The call to SendCommand is the same as before: the message is passed without ref. After SendCommand returns normally, the total sent counter goes up, and so does the per-type slot if the type maps to one. If SendCommand throws, the failed counter goes up and LastError is set to the exception message. The Debug.WriteLine call stays, so the current diagnostic output is unchanged. The exception is still swallowed and never reaches the MTObj code that raised the event.

If m_Comms is null, which happens after Close, the message is not counted at all. It was neither sent nor a failed attempt. In practice Close unsubscribes everything first, so this path is hardly reached.

The per-type counts live in a long array of eight slots, one per bit of the byte mask. A private helper maps a single-bit type value to its bit position and returns -1 for anything else. A type value outside the byte, or with more than one bit, therefore still counts towards the total but not towards any slot. That cannot index out of range. Since the mask is a byte and the test code casts the flags to byte, the seven flags very likely occupy single bits below 0x100.

The public query takes a byte of types, like AddTelegramTypes does, and sums the slots for all bits that are set. Callers can then ask about one type or a combination with the same flags they already use. Counts are kept when a type is removed from the mask, because they describe what was sent, not what is currently selected. ResetStatistics zeroes everything and clears LastError.

Threading needs care. MTObj probably raises its send events from its own worker thread, while the form would read the counters on the UI thread. I therefore update the counters with Interlocked.Increment, read them with Interlocked.Read so 64-bit values are never torn on a 32-bit process, and reset them with Interlocked.Exchange. Interlocked works on array elements passed by ref, so the per-type slots need no extra lock. LastError is a reference, but reading it together with a reset should be coherent, so it gets a small private lock object. All of this needs System.Threading, which the file does not import yet.

Here is an example. Say the mask is HCHDM | PRDID and MTObj raises two HCHDM sends and one PRDID send, all of which succeed. Today the result is three SendCommand calls and nothing observable. Afterwards SentCount is 3 and FailedCount is 0. GetSentCount with the HCHDM flag gives 2, with PRDID gives 1, and with both bits gives 3. Now say a fourth send on PRDID throws because the port has gone away. Today only the debug output shows it. Afterwards SentCount stays 3, FailedCount becomes 1, the PRDID count stays 1, and LastError holds the exception message.

A few other places must follow along. The header comment says all events go to "the one handler, HandleMsgUpdate", which will no longer be true, so it has to describe the per-type handlers and the statistics. The comment inside HandleMsgUpdate about errors going only to debug output has to mention the counters too. The constructor initialises the new fields explicitly, matching how it already sets m_TelegramTypes to 0. None of the existing public members change: Port, Baudrate, TelegramTypes, Open, the three mask methods and Dispose behave exactly as before, so the form and the tests keep compiling and working.

A test should open the output on a loopback pair, select HCHDM and PRDID, trigger sends, and check that SentCount and the per-type counts match the number of events. It should then check that removing a type leaves its count untouched and that ResetStatistics brings everything back to zero with LastError null. Provoking a failure is harder. Disposing is no good, because Close nulls m_Comms and the handlers skip the send without counting. Forcing SendCommand to throw would probably need the cable to be closed from the other side, which has to be checked against how Comms behaves.

@@ -1,7 +1,8 @@
 /*
  * Forwards telegram messages raised by a NorreTra.MTObj to a serial port. A bit mask of telegram
- * types decides which MTObj send events are subscribed to the one handler, HandleMsgUpdate, which
- * writes each message through a Comms object. Port and Baudrate should be set before Open, which
+ * types decides which MTObj send events are subscribed, each to a small per-type handler that
+ * passes the message on to HandleMsgUpdate, which writes it through a Comms object and counts it
+ * in the send statistics. Port and Baudrate should be set before Open, which
  * passes them to Comms.OpenPort. Disposing unsubscribes every type still in the mask and disposes
  * the Comms object, after which the handler sends nothing.
  */
@@ -10,6 +11,7 @@
 using System.Drawing.Text;
 using System.IO.Ports;
 using System.Security.Cryptography;
+using System.Threading;
 
 
 
@@ -32,6 +34,16 @@
 
     private NorreTra.MTObj m_NorreTra;
 
+    /// <summary>
+    /// Send statistics. Counters are updated with Interlocked because MTObj events may be raised
+    /// on another thread than the one reading them.
+    /// </summary>
+    private long m_lSentCount;
+    private long m_lFailedCount;
+    private long[] m_lSentPerType;
+    private String m_sLastError;
+    private readonly object m_LastErrorLock = new object();
+
     #endregion
 
     #region initialization and destruction
@@ -42,6 +54,11 @@
         m_sPort = Fusion.SerialPort.NOT_SET;
         m_iBaudRate = Comms.DEFAULT_BAUDRATE;
         m_NorreTra = MT;
+        m_lSentCount = 0;
+        m_lFailedCount = 0;
+        // one counter per bit of the telegram type mask
+        m_lSentPerType = new long[8];
+        m_sLastError = null;
         // The Comms object exists from construction, but no port is opened until Open is called.
         m_Comms = new Comms();
     }
@@ -84,6 +101,31 @@
         get { return m_TelegramTypes; }
     }
 
+    /// <summary>
+    /// Number of telegrams written to the com port without an exception since construction or
+    /// the last ResetStatistics call.
+    /// </summary>
+    public long SentCount
+    {
+        get { return Interlocked.Read(ref m_lSentCount); }
+    }
+
+    /// <summary>
+    /// Number of telegrams whose send threw an exception.
+    /// </summary>
+    public long FailedCount
+    {
+        get { return Interlocked.Read(ref m_lFailedCount); }
+    }
+
+    /// <summary>
+    /// Message of the last send exception, or null if no send has failed.
+    /// </summary>
+    public String LastError
+    {
+        get { lock (m_LastErrorLock) { return m_sLastError; } }
+    }
+
     #endregion
 
     #region Methods
@@ -139,6 +181,36 @@
     }
 
     /// <summary>
+    /// Number of telegrams sent for the given types. Several bits may be set; their counts are
+    /// summed. Counts are kept when a type is removed from the output.
+    /// </summary>
+    public long GetSentCount(byte Types)
+    {
+        long Count = 0;
+        for (int i = 0; i < m_lSentPerType.Length; i++)
+        {
+            if ((Types & (1 << i)) != 0)
+                Count += Interlocked.Read(ref m_lSentPerType[i]);
+        }
+        return Count;
+    }
+
+    /// <summary>
+    /// Sets all send counters back to zero and clears LastError.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        Interlocked.Exchange(ref m_lSentCount, 0);
+        Interlocked.Exchange(ref m_lFailedCount, 0);
+        for (int i = 0; i < m_lSentPerType.Length; i++)
+            Interlocked.Exchange(ref m_lSentPerType[i], 0);
+        lock (m_LastErrorLock)
+        {
+            m_sLastError = null;
+        }
+    }
+
+    /// <summary>
     /// UnSubscribe to all MT-methods that transmit given telegram types
     /// </summary>
     private void UnSubscribeTelegrams(byte Types)
@@ -146,19 +218,19 @@
         // Each of the seven flags maps to one MTObj event; mask bits outside these flags subscribe
         // to nothing.
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.HCHDM) != 0)
-            m_NorreTra.OnSendMsgHCHDM -= HandleMsgUpdate;
+            m_NorreTra.OnSendMsgHCHDM -= HandleMsgHCHDM;
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.HCHDG) != 0)
-            m_NorreTra.OnSendMsgHCHDG -= HandleMsgUpdate;
+            m_NorreTra.OnSendMsgHCHDG -= HandleMsgHCHDG;
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.TSS2) != 0)
-            m_NorreTra.OnSendMsgTSS2 -= HandleMsgUpdate;
+            m_NorreTra.OnSendMsgTSS2 -= HandleMsgTSS2;
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.PHTRO) != 0)
-            m_NorreTra.OnSendMsgPHTRO -= HandleMsgUpdate;
+            m_NorreTra.OnSendMsgPHTRO -= HandleMsgPHTRO;
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.PRDID) != 0)
-            m_NorreTra.OnSendMsgPRDID -= HandleMsgUpdate;
+            m_NorreTra.OnSendMsgPRDID -= HandleMsgPRDID;
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.EM1000) != 0)
-            m_NorreTra.OnSendMsgEM1000 -= HandleMsgUpdate;
+            m_NorreTra.OnSendMsgEM1000 -= HandleMsgEM1000;
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.PSONCMS) != 0)
-            m_NorreTra.OnSendMsgPSONCMS -= HandleMsgUpdate;
+            m_NorreTra.OnSendMsgPSONCMS -= HandleMsgPSONCMS;
         
     }
 
@@ -168,36 +240,98 @@
     private void SubscribeTelegrams(byte Types)
     {
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.HCHDM) != 0)
-            m_NorreTra.OnSendMsgHCHDM += HandleMsgUpdate;
+            m_NorreTra.OnSendMsgHCHDM += HandleMsgHCHDM;
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.HCHDG) != 0)
-            m_NorreTra.OnSendMsgHCHDG += HandleMsgUpdate;
+            m_NorreTra.OnSendMsgHCHDG += HandleMsgHCHDG;
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.TSS2) != 0)
-            m_NorreTra.OnSendMsgTSS2 += HandleMsgUpdate;
+            m_NorreTra.OnSendMsgTSS2 += HandleMsgTSS2;
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.PHTRO) != 0)
-            m_NorreTra.OnSendMsgPHTRO += HandleMsgUpdate;
+            m_NorreTra.OnSendMsgPHTRO += HandleMsgPHTRO;
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.PRDID) != 0)
-            m_NorreTra.OnSendMsgPRDID += HandleMsgUpdate;
+            m_NorreTra.OnSendMsgPRDID += HandleMsgPRDID;
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.EM1000) != 0)
-            m_NorreTra.OnSendMsgEM1000 += HandleMsgUpdate;
+            m_NorreTra.OnSendMsgEM1000 += HandleMsgEM1000;
         if ((Types & (uint)NorreTra.MTObj.TELEGRAM_TYPE.PSONCMS) != 0)
-            m_NorreTra.OnSendMsgPSONCMS += HandleMsgUpdate;
-    }
-
-    /// <summary>
-    /// EventHandler: writes the msg via SerialIO-MethodCall
-    /// </summary>
+            m_NorreTra.OnSendMsgPSONCMS += HandleMsgPSONCMS;
+    }
+
+    // Per-type event handlers, so the sent telegrams can be counted by type.
+    private void HandleMsgHCHDM(ref byte[] Msg)
+    {
+        HandleMsgUpdate((uint)NorreTra.MTObj.TELEGRAM_TYPE.HCHDM, Msg);
+    }
+
+    private void HandleMsgHCHDG(ref byte[] Msg)
+    {
+        HandleMsgUpdate((uint)NorreTra.MTObj.TELEGRAM_TYPE.HCHDG, Msg);
+    }
+
+    private void HandleMsgTSS2(ref byte[] Msg)
+    {
+        HandleMsgUpdate((uint)NorreTra.MTObj.TELEGRAM_TYPE.TSS2, Msg);
+    }
+
+    private void HandleMsgPHTRO(ref byte[] Msg)
+    {
+        HandleMsgUpdate((uint)NorreTra.MTObj.TELEGRAM_TYPE.PHTRO, Msg);
+    }
+
+    private void HandleMsgPRDID(ref byte[] Msg)
+    {
+        HandleMsgUpdate((uint)NorreTra.MTObj.TELEGRAM_TYPE.PRDID, Msg);
+    }
+
+    private void HandleMsgEM1000(ref byte[] Msg)
+    {
+        HandleMsgUpdate((uint)NorreTra.MTObj.TELEGRAM_TYPE.EM1000, Msg);
+    }
+
+    private void HandleMsgPSONCMS(ref byte[] Msg)
+    {
+        HandleMsgUpdate((uint)NorreTra.MTObj.TELEGRAM_TYPE.PSONCMS, Msg);
+    }
+
+    /// <summary>
+    /// Bit position of a single-bit telegram type in the mask, or -1 if Type is not a single bit
+    /// of a byte.
+    /// </summary>
+    private static int TypeIndex(uint Type)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            if (Type == (1u << i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// writes the msg via SerialIO-MethodCall and updates the send statistics
+    /// </summary>
+    /// <param name="Type"></param>
     /// <param name="Msg"></param>
-    private void HandleMsgUpdate(ref byte[] Msg)
-    {
-        // Send errors are caught and written to debug output, so they do not propagate back into
-        // the MTObj code raising the event.
+    private void HandleMsgUpdate(uint Type, byte[] Msg)
+    {
+        // Send errors are caught, counted, kept in LastError and written to debug output, so they
+        // do not propagate back into the MTObj code raising the event.
         try
         {
             if (m_Comms != null)
-                m_Comms.SendCommand(Msg);	
+            {
+                m_Comms.SendCommand(Msg);
+                Interlocked.Increment(ref m_lSentCount);
+                int Index = TypeIndex(Type);
+                if (Index >= 0)
+                    Interlocked.Increment(ref m_lSentPerType[Index]);
+            }
         }
         catch (Exception ex)
         {
+            Interlocked.Increment(ref m_lFailedCount);
+            lock (m_LastErrorLock)
+            {
+                m_sLastError = ex.Message;
+            }
             Debug.WriteLine(ex.ToString());
         }
     }
